The units converter offers a list of units and is meant to let people type their own, but it does not accept text as a source, so converting a typed unit fails. It should accept typed units. Since ° and ³ are awkward to type, text such as "m3/h", "m^3 / h", "degC" or "l/min" should become the offered unit it stands for, so one unit does not end up in several spellings. Other letter case must keep its meaning. Unknown units stay as typed, apart from surrounding blanks. Source types other than text behave as before.

The converter makes a promise in GetStandardValuesSupported that it only half keeps. It returns true, and the comment there says the offered values are not exclusive and that any typed unit is kept. That describes a list with free entry. Free entry through a TypeConverter needs a conversion from text, though, and this class only describes the opposite direction: CanConvertTo and ConvertTo deal with turning a unit into a string for display.

The cause is in what the class inherits. The base TypeConverter answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException for one. An editor that consults the converter therefore learns that text is not a valid source, even though IsValid accepts every string. An editor that skips the question probably stores the raw text itself, and then nothing ever relates that text to the offered list.

The second need is spelling. Cubic metres and degrees Celsius are properly written with ³ and °, which many keyboards do not provide directly. Someone who wants m³/h will naturally type m3/h, and keeping that literally leaves two spellings of one unit in the same project. As these units are probably shown next to variables and on axes, the mismatch is visible and can also defeat any later comparison by text.

So I want two things together: CanConvertFrom should say yes to string, and ConvertFrom should return the offered spelling when the typed text clearly stands for an offered unit. Doing only the first would make typing legal but would leave the spelling problem in place. Doing only the second would be useless, because a well-behaved caller asks CanConvertFrom first and would never reach the conversion.

The alternative the code itself suggests is to make the list exclusive. That would remove divergent spellings, but it would also forbid units the target system does not list, which goes against the stated intent of GetStandardValuesSupported and against IsValid, whose comment explicitly allows units in neither list. Rejecting unknown text in ConvertFrom has the same drawback. Keeping unknown units and only correcting recognisable ones is the compatible choice.

For the list to match against, I call GetStandardValues rather than reading the default array. The return statement there already chooses between the units supplied from outside and the built-in ones, and typed text should be measured against exactly what the user is offered at that moment. I pass the result through OfType<string>, because the collection is untyped and I do not want the matching to rest on an assumption about its elements. A null or non-string entry is simply no candidate.

Matching happens in two steps. If the trimmed text is already in the list, it is returned unchanged, so an exact choice always wins. Otherwise both sides are reduced to a comparison key and the first offered unit with the same key is returned. The key writes ° as deg, ² and ³ as plain digits, drops a caret and blanks, and treats the small and capital litre sign alike. The key never leaves the class; the result is either an offered unit or the user's own trimmed text.

Letter case needs care. Comparing without regard to case looks convenient, but in units it changes meaning: a small m as a prefix is milli and a capital M is mega. Turning Mbar into mbar would alter the quantity by nine orders of magnitude without telling anyone. The litre is the exception, since l and L are both accepted symbols for the same unit, so only that letter is folded. Because the folding applies to both sides and only for comparison, an offered unit containing a small l still comes back in its own spelling.

Take "m3/h" while the list offers m³/h. Under the present code CanConvertFrom for string gives false, and ConvertFrom throws NotSupportedException. With the new behaviour the text is not an exact entry, its key is m3/h, the offered unit has the same key, and the result is "m³/h". The input " m^3 / h " ends at the same place: it is trimmed first, and the caret and inner blanks vanish from the key.

Now take "Mbar" when the list offers mbar but not Mbar. Today this fails the same way as any other string. Afterwards the key is Mbar, which differs from mbar, no candidate is found, and "Mbar" is returned as typed. A unit the list knows nothing about, say "pcs", takes the same route and survives intact. That is the behaviour the non-exclusive list has been promising all along.

Empty text deserves its own line. A user who clears the field probably wants no unit, so blank input becomes an empty string without consulting the list. Null is not a string and goes to the base class, which refuses it as it does now, and so do other unsupported source types. Keeping that delegation in both new overrides also preserves whatever the base class does support, so the only source type with a new answer is string.

There are small costs I accept. Ignoring blanks means a product written with a space matches the same symbols written together, which is what people usually mean. If an offered list holds two entries with the same key, the first in list order is taken unless the text equals one of them exactly. Each conversion also requests the list again, but it runs once per typed value, and a stale copy could suggest units from a previous target system.

The display direction should stay as it is. ConvertTo returns the ToString text of the value, and I leave it so, because rewriting there would show a spelling that differs from the stored one. Units already stored with an ASCII spelling therefore keep it until someone enters them again. The constructor keeps its signature as well, so both the variable unit property and the axis property gain the behaviour without being touched. The comment about typed units has to change, as it would otherwise claim that every spelling is preserved.

Tests should pin down that CanConvertFrom is true for string and that "m3/h", "m^3 / h", "degC" and "l/min" yield m³/h, °C and L/min when those are offered. They should check that an exact entry wins over an earlier one with an equal key, that "Mbar" does not become mbar, that "pcs" comes back trimmed but otherwise untouched, that blank input gives an empty string, and that a number still raises NotSupportedException. An empty list is worth a case too, since then every typed unit must simply be kept.

@@ -1,13 +1,15 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Siemens.Welrator.ES.Interfaces;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Common
 {
     /// <summary>
-    /// A converter which is providing the an enumeration of elements
+    /// A converter which is providing an enumeration of units and which maps typed text to the
+    /// spelling of the offered units.
     /// </summary>
     public class UnitsConverter : TypeConverter
     {
@@ -63,7 +65,8 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             // The values are offered but not exclusive, because the inherited
-            // GetStandardValuesExclusive returns false. Any typed unit is therefore kept.
+            // GetStandardValuesExclusive returns false. A typed unit takes the spelling of the
+            // offered unit it stands for, any other typed unit is kept.
             return true;
         }
 
@@ -82,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a value of the given type can be converted to a unit.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="sourceType">
+        /// Source type.
+        /// </param>
+        /// <returns>
+        /// True for <code>string</code>, otherwise the answer of the base class.
+        /// </returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the value passed can be converted.
         /// </summary>
         /// <param name="context">
@@ -103,6 +123,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts typed text to a unit.
+        /// </summary>
+        /// <param name="context">
+        /// The context.
+        /// </param>
+        /// <param name="culture">
+        /// The culture.
+        /// </param>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <returns>
+        /// The offered unit the text stands for, or the trimmed text if there is none.
+        /// </returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // Null and other types are handled, or refused, by the base class.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            var unit = text.Trim();
+            // Blank text means no unit, so there is nothing to look up.
+            return unit.Length == 0 ? unit : FindOfferedUnit(context, unit) ?? unit;
         }
 
         /// <summary>
@@ -165,5 +214,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the offered unit a typed unit stands for, or null if there is none.
+        /// </summary>
+        private string FindOfferedUnit(ITypeDescriptorContext context, string unit)
+        {
+            var offeredUnits = GetStandardValues(context).OfType<string>().ToArray();
+            // An exact entry wins over another one which is only spelled similarly.
+            if (offeredUnits.Contains(unit))
+            {
+                return unit;
+            }
+
+            var key = GetComparisonKey(unit);
+            return offeredUnits.FirstOrDefault(offered => GetComparisonKey(offered) == key);
+        }
+
+        /// <summary>
+        /// Returns a form of the unit which is equal for all supported spellings. It is only used
+        /// to compare units and never shown.
+        /// </summary>
+        private static string GetComparisonKey(string unit)
+        {
+            var key = new StringBuilder(unit.Length);
+            foreach (var character in unit.Where(c => c != '^' && !char.IsWhiteSpace(c)))
+            {
+                switch (character)
+                {
+                    case '°':
+                        key.Append("deg");
+                        break;
+                    case '²':
+                        key.Append('2');
+                        break;
+                    case '³':
+                        key.Append('3');
+                        break;
+                    case 'l':
+                        // Both litre signs are common. The case of other letters is significant,
+                        // for example in mbar and Mbar.
+                        key.Append('L');
+                        break;
+                    default:
+                        key.Append(character);
+                        break;
+                }
+            }
+
+            return key.ToString();
+        }
     }
 }
